Adding entries to SortDescriptions on the mock adapter does nothing: the rows keep the order they had. The grid's sorting therefore cannot be exercised against mock data. Please make the adapter honour SortDescriptions. Rows should be sorted inside their group, ties should keep data order, and pinned rows should stay at the top of their group. The order should survive regrouping and clearing groups, an unpinned row should return to its sorted place, and clearing the sort should restore data order. Missing values should come first when ascending, for sorting and grouping alike. Without sort entries, row order must not change.

The gap is plain: the adapter subscribes SortDescriptions_CollectionChanged in its constructor, but that handler has an empty body. A caller can add a sort description and the collection accepts it, yet the view never moves a row. Grouping has a working handler and its own MockComparer, so the sorting half of the adapter is wired up and then left without behaviour.

First I settle what sorting means in a view that also holds header rows and pinned rows. Sorting the whole view by the sort properties would pull rows away from their headers. So a sort applies only inside a group, between one row without a data item and the next. With no grouping there are no headers, and the whole view is a single stretch. A sort on a property that is also a grouping axis changes nothing visible, since every row in a group shares that value.

For the comparison I reuse MockComparer rather than write a second reflection-based reader. It takes a SortDescriptionCollection, so a second instance over SortDescriptions gives property lookup, direction handling and typed comparison for free. I keep it separate from Comparer on purpose. Comparer answers whether two rows belong to the same group, and a nonzero result there starts a new header. If sort properties fed into it, every distinct sorted value would get its own header. The summary on MockComparer speaks only of grouping properties, so that wording has to widen.

Ties need a rule. List.Sort is not stable, so equal rows could swap places from one sort to the next. I break ties by the item's position in MockData, which is already the order UnpinnedViewIndex relies on. This also gives clearing the sort a natural meaning: with no descriptions the comparer returns 0 for every pair, so only the data position decides and rows fall back into data order.

Pinned rows stay ahead of the unpinned rows of their group, in the order they already have in the view. Sorting them among the others would defeat the pin. So I gather each stretch into a pinned list and an unpinned list, sort only the second, and write both back in that sequence. The new order is built completely in a separate list before the view is cleared, so a comparison that throws leaves the rows as they were.

UnpinnedViewIndex is the place that would quietly break the sort. Today it looks for the first unpinned row of the same group whose MockData index is greater than that of the moved row, and otherwise goes after the group's last row. That is right only while the group is in data order. Once the group is sorted, the search has to ask which row comes later in the sorted order, with the data position as the tie-break. The moved row still excludes itself, because it compares equal to itself.

Take one group whose items, in data order, have keys 1, 2 and 3 and values 30, 10 and 20 in some integer column. Adding an ascending sort on that column today leaves the view as header, 1, 2, 3. With the new handler the run is sorted by value and the view becomes header, 2, 3, 1. A descending sort gives header, 1, 3, 2, because the comparer swaps its operands for that direction.

Now pin key 3 in that ascending view, so it reads header, 3, 2, 1, and then unpin it. Under the present search, item 3 has no later sibling in MockData, so the target is one past the last row, index 4, which drops to 3 because the row itself sits at index 1. The result is header, 2, 1, 3, which is out of order. With the sorted comparison, the first row that sorts after 20 is item 1 at index 3, the target becomes 2, and the view reads header, 2, 3, 1 again.

Grouping changes matter as well. After the headers are in place, a regroup has to sort each new group, otherwise the sort holds only until the next grouping change. The Reset branch returns early after rebuilding plain rows from MockData, so it needs the same step before it returns, and its comment about dropping ordering has to say that an active sort is applied again. Both calls happen only when SortDescriptions has entries. Without that condition, a regroup with no sort would start forcing data order inside groups, which may differ from the order it leaves today.

That condition protects existing use. The current tests group on Mock2 ascending, pin and unpin key 4, pin key 9, clear the pins, and then read the rows back through ResolveRow, all without any sort. For them the regroup path does nothing extra, and the new search in UnpinnedViewIndex reduces to the old question, whether a sibling's data position is greater, so they get the same rows.

Missing values need care, because a sort can name any column. CompareValues calls GetType on xValue straight after the swap, so a null there throws. Until now adding a sort never read a value, so throwing from that call would be a poor trade. I place nulls before present values and let two nulls tie, and since the check follows the swap, a descending sort puts them last. Grouping shares this method, so grouping on a column with nulls collects those rows into one group instead of failing in the comparison.

I leave two limits alone. Values of types that CompareValues does not know compare as equal, so sorting on such a column leaves data order, which is harmless. A property name the items do not have probably still fails in the comparer, just as it does for grouping. I prefer that to silently ignoring a misspelt name, though it does mean that such a name in SortDescriptions no longer goes unnoticed.

The cost is modest for mock data. The tie-break calls IndexOf on MockData, a linear scan, but only when the sort values are equal or there are none. Precomputing positions would help on a large list, but it would also have to be kept in step with MockData, and I do not think that is worth it here. Whether the grid repaints by itself after a sort change still has to be checked, as the adapter only reorders its rows.

Tests should pin down the ascending and descending orders inside each group, with headers staying where they are, and data order for rows that tie. They should also cover a pinned row staying first through a sort, unpinning one row and clearing all pins under an active sort, and regrouping and clearing the groups while sorted. Two more are worth having: clearing the sort restores data order, and a null value sorts first ascending and last descending.

@@ -59,12 +59,18 @@
         /// axes.
         /// </summary>
         MockComparer Comparer;
+        /// <summary>
+        /// Holds the same SortDescriptions instance; only used between rows of one group, so it
+        /// never decides where a group starts.
+        /// </summary>
+        MockComparer SortComparer;
 
         public MockAdapter()
         {
             SortDescriptions = new SortDescriptionCollection();
             GroupDescriptions = new SortDescriptionCollection();
             Comparer = new MockComparer(GroupDescriptions);
+            SortComparer = new MockComparer(SortDescriptions);
 
             SortDescriptions.CollectionChanged += SortDescriptions_CollectionChanged;
             GroupDescriptions.CollectionChanged += GroupDescriptions_CollectionChanged;
@@ -115,8 +121,8 @@
 
         void GroupDescriptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A Reset rebuilds one plain data row per MockData item, dropping headers, pins and
-            // ordering.
+            // A Reset rebuilds one plain data row per MockData item, dropping headers and pins;
+            // the rows come back in data order unless SortDescriptions has entries to apply.
             if(e.Action == NotifyCollectionChangedAction.Reset)
             {
                 _mockView.Clear();
@@ -129,6 +135,10 @@
                     };
                     _mockView.Add(newRow);
                 }
+                if (SortDescriptions.Count > 0)
+                {
+                    SortRowsWithinGroups();
+                }
                 return;
             }
             
@@ -174,20 +184,87 @@
                     continue;
                 }
             }
+
+            // Without sort entries the order left by the grouping sort is kept as it is.
+            if (SortDescriptions.Count > 0)
+            {
+                SortRowsWithinGroups();
+            }
+        }
+
+        /// <summary>
+        /// Orders two data rows of the same group by SortDescriptions, then by their position in
+        /// MockData; with no SortDescriptions this is plain data order.
+        /// </summary>
+        int CompareWithinGroup(MockRowItem x, MockRowItem y)
+        {
+            int result = SortComparer.Compare(x, y);
+            if (result != 0)
+            {
+                return result;
+            }
+            return _mockView.MockData.IndexOf(x.dataItem).CompareTo(_mockView.MockData.IndexOf(y.dataItem));
+        }
+
+        /// <summary>
+        /// Sorts the data rows between headers and leaves the headers in place; pinned rows stay
+        /// first in their group, in the order they already have.
+        /// </summary>
+        void SortRowsWithinGroups()
+        {
+            var ordered = new List<MockRowItem>();
+            var pinned = new List<MockRowItem>();
+            var unpinned = new List<MockRowItem>();
+            foreach (var row in _mockView)
+            {
+                // A row without a data item closes the group before it.
+                if (row.dataItem == null)
+                {
+                    AppendGroupRows(ordered, pinned, unpinned);
+                    ordered.Add(row);
+                }
+                else if (row.pinnedPriorty != -1)
+                {
+                    pinned.Add(row);
+                }
+                else
+                {
+                    unpinned.Add(row);
+                }
+            }
+            AppendGroupRows(ordered, pinned, unpinned);
+
+            // The view is only touched once the whole order is known.
+            _mockView.Clear();
+            foreach (var row in ordered)
+            {
+                _mockView.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Moves one collected group to the end of ordered and empties both lists for the next.
+        /// </summary>
+        void AppendGroupRows(List<MockRowItem> ordered, List<MockRowItem> pinned, List<MockRowItem> unpinned)
+        {
+            unpinned.Sort(CompareWithinGroup);
+            ordered.AddRange(pinned);
+            ordered.AddRange(unpinned);
+            pinned.Clear();
+            unpinned.Clear();
         }
 
         /// <summary>
         /// Where an unpinned row goes back to, as an index into the view once the row is taken out:
-        /// before the first unpinned row of its group that comes later in MockData, else after the
-        /// last row of its group.
+        /// before the first unpinned row of its group that sorts after it, else after the last row
+        /// of its group.
         /// </summary>
         int UnpinnedViewIndex(MockRowItem row)
         {
-            int dataIndex = _mockView.MockData.IndexOf(row.dataItem);
-            // The moved row is excluded here because its own MockData index is not greater than
-            // dataIndex; with no GroupDescriptions every data row compares equal, so the whole
-            // view acts as one group.
-            int viewIndex = _mockView.FindIndex(r => r.dataItem != null && r.pinnedPriorty == -1 && Comparer.Compare(r, row) == 0 && _mockView.MockData.IndexOf(r.dataItem) > dataIndex);
+            // The moved row is excluded here because it compares equal to itself; with no
+            // GroupDescriptions every data row compares equal, so the whole view acts as one
+            // group.
+            int viewIndex = _mockView.FindIndex(r => r.dataItem != null && r.pinnedPriorty == -1 && Comparer.Compare(r, row) == 0 && CompareWithinGroup(r, row) > 0);
             if (viewIndex == -1)
             {
                 // With no later sibling the target is after the group's last row; if nothing
@@ -201,6 +278,8 @@
 
         void SortDescriptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Runs for every action; once the last entry is gone this restores data order.
+            SortRowsWithinGroups();
         }
 
         void _pinnedRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -793,8 +872,8 @@
 
 
     /// <summary>
-    /// Orders objects by each grouping property in turn, unwrapping MockRowItem to its data item;
-    /// the first nonzero result decides.
+    /// Orders objects by each property of the given grouping or sort descriptions in turn,
+    /// unwrapping MockRowItem to its data item; the first nonzero result decides.
     /// </summary>
     public class MockComparer : IComparer<object>
     {
@@ -850,6 +929,12 @@
                 xValue = yValue;
                 yValue = temp;
             }
+            // A missing value comes before any present one and two missing values tie; the swap
+            // above puts them last for Descending.
+            if (xValue == null || yValue == null)
+            {
+                return (xValue == null ? 0 : 1) - (yValue == null ? 0 : 1);
+            }
             int result = 0;
             if (xValue.GetType() == typeof(string))
             {
